A token that is registered with an explicit handle can only be found again if the handles arrive as 0, 1, 2 and so on. With any other order or a gap, looking up a handle returns the wrong token or nothing, and a token registered afterwards for serialization can be given a handle that is already taken.

Lookups should honour the handle each token was registered with, whatever the arrival order. Newly registered tokens should always get an unused handle, and GetTokens should list tokens in handle order. Handles that run consecutively from zero must behave as today, including the existing exceptions.

The context keeps two records of the same fact. m_TokenToId maps a token to the byte handle it was registered with, and m_Tokens holds the tokens in the order they arrived. TryGetToken only consults the second, using the handle as a list index. That is right as long as arrival order and handle happen to be the same number, and the comment on the list says as much.

Nothing enforces that condition. RegisterDeserializedToken takes the handle as a parameter, checks that no other token has it, stores it in the dictionary and then appends the token to the list wherever the end happens to be. A caller that passes a perfectly unique handle out of sequence gets no exception, only a context that answers later questions wrongly.

A small example shows it. Suppose token A is registered with handle 2 and then token B with handle 0. The dictionary is correct, but the list is A, B. TryGetToken with 0 yields A, with 1 yields B although nobody registered 1, and with 2 returns false although A was registered with precisely that handle. Every one of the three answers is wrong.

The serialization side has a related fault. RegisterTokenSerialization takes the number of tokens registered so far as the next handle. Continuing the example, the count is 2, so a new token C gets handle 2, which A already has. The uniqueness check sits only in the other method, so two tokens now share one handle and whatever is written with it is ambiguous.

Both faults come from treating a count or a position as if it were a handle. The cleanest cure is to store tokens by handle, so I want an array with one slot per possible byte value, 256 in all, where a token sits at the index of its handle and a null slot means the handle is free. The dictionary stays for the token-to-handle direction, and the two become exact inverses.

I considered rejecting out-of-order handles in RegisterDeserializedToken instead. That would make the hidden condition explicit, but it would turn calls that are accepted today into exceptions, and the method already asks for a handle precisely so that the caller can say which one belongs to the token. A second dictionary from handle to token would also work, but the key space is a single byte, so a fixed array is simpler and gives handle order for free.

With slots in place the lookup becomes one read. Any byte is a valid index into 256 slots, so no bounds check is needed, and an empty slot gives a null token and false, the same failure result as now. In the example, 0 gives B, 1 gives false and 2 gives A.

For new tokens I take the lowest free handle. Continuing after the highest used one is the other candidate, but a single token at 254 would then leave no room for more. Lowest-free also matches the count exactly when handles run from zero without gaps, so the ordinary case assigns the same numbers as today. In the example C gets 1. Since tokens are never removed, a position that only moves forward past occupied slots is enough to find it, with no rescan from zero each time.

The limit needs care. Today registration throws once 255 tokens are present, so assigned handles run from 0 to 254. I keep 255 out of automatic assignment by throwing when the lowest free handle reaches byte.MaxValue. With 0 to 254 all taken that throws the same InvalidOperationException as before. An explicitly supplied 255 is accepted today and stays accepted, which is why the array needs 256 slots and not 255. The one difference is a context holding 255 tokens of which one sits at 255: there is still a gap below, so the next registration succeeds instead of throwing.

The duplicate check in RegisterDeserializedToken no longer has to walk the dictionary. Whether a handle is taken is simply whether its slot is occupied, and the exception stays an InvalidOperationException. Registering a known token with the handle it already has remains harmless, and giving it a different one still throws, because that branch is untouched. I route both registration methods through one small helper that writes the dictionary and the slot together, so the two records cannot drift apart again.

GetTokens has to follow. It returns arrival order today, and with the list gone the natural order is by handle. For consecutive handles the two are identical. For A at 2 and B at 0 the result changes from A, B to B, A. Unused handles are skipped so the array never contains nulls, which means that with a gap an index into the result is not a handle; the comment on the method should say so.

The callers I know of fit this. The two JPathProcessor classes register tokens with the loop index as handle, then read overflow tokens with TryGetToken from the next number upwards until it fails. Filling the lowest free handle keeps those runs contiguous, so they should get the same tokens in the same order. NestedPathExpression resolves handles through TryGetToken, and it is probably the code that would suffer most from a wrong answer.

For the empty-slot test I use a pattern match against null and not an equality operator, since the token type may well define its own equality, and here only the presence of a reference matters. A null token cannot creep into a slot either, because the dictionary lookup that starts both registration methods rejects a null key.

Tests should pin the ordinary case first: handles 0, 1, 2 in order, then a new registration yielding 3, with GetTokens in that order. Then the reversed and gapped case above, checking all three lookups, the handle given to C and the final order B, C, A. The edges worth covering are an explicit 255 being found again, a taken handle throwing, and automatic registration throwing once 0 to 254 are full.

@@ -6,26 +6,38 @@
 {
     /// <summary>
     /// Manages serialization and deserialization of JPath tokens.
+    /// Every registered token has exactly one byte handle, and tokens are stored and looked up by that handle.
     /// </summary>
     public class JPathSerializerContext
     {
         /// <summary>
-        /// Maps each token to its byte handle. The handles must fit in a byte, which is why
-        /// registration stops at byte.MaxValue entries.
+        /// Number of distinct handles that fit in a byte, from 0 to byte.MaxValue inclusive.
+        /// </summary>
+        private const int HandleCount = byte.MaxValue + 1;
+
+        /// <summary>
+        /// Maps each token to its byte handle. This is the inverse of m_TokensById, and both are
+        /// only written together by AssignHandle.
         /// </summary>
         private Dictionary<JPathTokenBase, byte> m_TokenToId;
         /// <summary>
-        /// Holds tokens in registration order. TryGetToken indexes this list by handle, so list
-        /// position and handle agree only while handles are registered as 0, 1, 2 and so on.
+        /// Holds each token at the index of its handle. A null slot is a handle that is not in use,
+        /// so handles can be registered in any order and may leave gaps.
         /// </summary>
-        private List<JPathTokenBase> m_Tokens;
+        private JPathTokenBase[] m_TokensById;
+        /// <summary>
+        /// Position from which the search for a free handle resumes. Every handle below it is in
+        /// use, and stays so because tokens are never removed.
+        /// </summary>
+        private int m_FirstFreeId;
 
         private List<Action<JPathSerializerContext>> m_PostLoadCallbacks;
 
         public JPathSerializerContext()
         {
             m_TokenToId = new Dictionary<JPathTokenBase, byte>();
-            m_Tokens = new List<JPathTokenBase>();
+            m_TokensById = new JPathTokenBase[HandleCount];
+            m_FirstFreeId = 0;
             m_PostLoadCallbacks = new List<Action<JPathSerializerContext>>();
         }
 
@@ -40,22 +52,23 @@
             // again is harmless.
             if (!m_TokenToId.TryGetValue(token, out tokenId))
             {
-                // Handles run from 0 to 254. Refusing the 256th token keeps the (byte) cast from
-                // wrapping around to a handle already in use.
-                if (m_TokenToId.Count >= byte.MaxValue)
+                // The new token takes the lowest free handle. Without gaps that is the count of
+                // tokens registered so far, so registration order fixes each handle.
+                var freeId = FindFreeId();
+
+                // Handles assigned here run from 0 to 254. Refusing anything higher also keeps the
+                // (byte) cast from wrapping around to a handle already in use.
+                if (freeId >= byte.MaxValue)
                     throw new InvalidOperationException();
 
-                // The new handle is simply the count of tokens registered so far, so registration
-                // order fixes each handle.
-                tokenId = (byte)m_TokenToId.Count;
-                m_TokenToId[token] = tokenId;
-                m_Tokens.Add(token);
+                tokenId = (byte)freeId;
+                AssignHandle(token, tokenId);
             }
         }
 
         /// <summary>
         /// Registers a token that was deserialized, giving it a specified handle.
-        /// Tokens must be registered in the same order and match the IDs that they were serialized with.
+        /// Handles must match the IDs that the tokens were serialized with, but may be registered in any order.
         /// </summary>
         /// <param name="token">Token to register the deserialized handle for.</param>
         /// <param name="tokenId">Unique handle that was serialized along with the token.</param>
@@ -63,21 +76,13 @@
         {
             if (!m_TokenToId.TryGetValue(token, out byte registeredId))
             {
-                // Cannot register a handle that has already been used
-                foreach (var registeredToken in m_TokenToId)
-                {
-                    // Handles must be unique. Reusing one would map two tokens to one id and break
-                    // the lookup.
-                    if (registeredToken.Value == tokenId)
-                        throw new InvalidOperationException();
-                }
+                // Cannot register a handle that has already been used. Reusing one would map two
+                // tokens to one id and break the lookup.
+                if (!(m_TokensById[tokenId] is null))
+                    throw new InvalidOperationException();
 
                 // Register a new token with this handle
-                m_TokenToId[token] = tokenId;
-                // The list position is taken from arrival order, not from tokenId. TryGetToken
-                // returns the right token only when deserialized ids arrive in ascending order
-                // with no gaps.
-                m_Tokens.Add(token);
+                AssignHandle(token, tokenId);
             }
             else if (registeredId != tokenId)  // The token is already registered with a different handle
             {
@@ -95,16 +100,10 @@
         /// <returns>Returns true if the token is registered for this handle.</returns>
         public bool TryGetToken(byte tokenId, out JPathTokenBase token)
         {
-            // Lookup goes by list position, so an id at or beyond the token count reports failure
-            // rather than throwing.
-            if (tokenId < m_Tokens.Count)
-            {
-                token = m_Tokens[tokenId];
-                return true;
-            }
-
-            token = null;
-            return false;
+            // There is a slot for every byte value, so any id is a valid index. An unused handle
+            // has an empty slot and reports failure rather than throwing.
+            token = m_TokensById[tokenId];
+            return !(token is null);
         }
 
         /// <summary>
@@ -136,6 +135,44 @@
             }
         }
 
-        public JPathTokenBase[] GetTokens() => m_Tokens.ToArray();
+        /// <summary>
+        /// Gets all registered tokens in ascending order of their handles.
+        /// Unused handles are skipped, so an index equals a handle only when the handles have no gaps.
+        /// </summary>
+        /// <returns>Returns a new array with the registered tokens.</returns>
+        public JPathTokenBase[] GetTokens()
+        {
+            var tokens = new JPathTokenBase[m_TokenToId.Count];
+            var count = 0;
+
+            foreach (var token in m_TokensById)
+            {
+                if (!(token is null))
+                    tokens[count++] = token;
+            }
+
+            return tokens;
+        }
+
+        /// <summary>
+        /// Finds the lowest handle that is not in use.
+        /// </summary>
+        /// <returns>Returns the free handle, or HandleCount if every handle is in use.</returns>
+        private int FindFreeId()
+        {
+            while (m_FirstFreeId < HandleCount && !(m_TokensById[m_FirstFreeId] is null))
+                m_FirstFreeId++;
+
+            return m_FirstFreeId;
+        }
+
+        /// <summary>
+        /// Records a token under a free handle in both lookup directions.
+        /// </summary>
+        private void AssignHandle(JPathTokenBase token, byte tokenId)
+        {
+            m_TokenToId[token] = tokenId;
+            m_TokensById[tokenId] = token;
+        }
     }
 }
